The gacha egg list hides its own faults or fails without saying what is wrong. A missing egg sprite, more eggs than slots, a missing toggle group or an out-of-range selection passes without a word. One unusable egg entry aborts filling the whole list, an out-of-range tab index throws after the delay, and an unassigned arrow button throws every frame. Each fault should be logged with enough detail to find the bad data or scene object, the arrow one only once. An unusable egg should leave just its own slot hidden, and the rest of the list should keep working.

The egg list sits between table data, sprites and scene wiring, and any of the three can be wrong without the others noticing. When that happens, the present code either carries on in silence or stops with a bare exception that names neither the egg, the slot nor the scene object. I want each of these faults to say what it is, and I want one bad piece not to take down the rest.

The sprite lookup is the quietest case. SetEggInfo asks GachaPanel for eggname plus "_normal" and eggname plus "_selected" and assigns whatever comes back. If GetSprite returns null for an unknown name, which is probably what it does, the Image simply loses its sprite and nothing records which name was asked for. I route both lookups through one helper, GetEggSprite, which logs the sprite name, the raw Resource_Egg value and the content's name. It still returns the result unchanged, so the assignment behaves as it does now and the slot can still be used.

I considered falling back to the normal sprite when the selected one is missing. That would hide the fault on screen and make a selected egg look like an unselected one, so I prefer to leave the picture as it is and make the log precise. GetSprite might already log something of its own; that still has to be checked, but it cannot know which egg or slot wanted the sprite.

The worst case is an egg entry that cannot be used at all. SetEggList makes the slot visible first and then calls SetEggInfo, which reads _eggInfo.Resource_Egg. A null entry throws there, in the middle of the loop, so every later slot keeps whatever it showed before and the code after the loop never runs. A null resource name probably ends the same way inside ResourceEgg, while an empty one becomes a lookup for "Egg__normal".

I test for both conditions in the loop, before the slot is shown. Take a list of four eggs whose second entry is null, with at least four contents. Today slot 0 is filled, slot 1 is turned visible, and then the exception leaves slots 2 and 3 untouched. With the check, slot 1 stays hidden, position 1 is logged, and slots 2 and 3 are filled normally. An empty resource name now also leaves its slot hidden instead of showing a slot that has no picture to look up, which is a visible difference and an intended one.

Dropping bad entries from the list and closing the gap would be another way. It would shift every later egg by one slot, and SelectGachaEgg works by slot index, so a caller counting positions in its own list would select the wrong egg. Keeping the gap keeps slot i and egg i together. The gacha panel takes its selected item from a content's eggInfo, so for the hidden slot I still store the new entry, even when it is null; otherwise the slot would go on carrying the egg from the previous list. I use object.ReferenceEquals for the null test because it asks only whether there is an entry, whatever GachaEggInfo defines for equality.

A list longer than List_GachaContents loses its tail in silence, because the loop only runs over the contents. With eight eggs and six contents, the last two never appear. I log the two counts and the difference right where EggCount takes the list's count. I leave that count alone, so EggCount still becomes four rows for eight eggs, as it does now. Shrinking it to the visible eggs would alter the scrolling, and the real remedy is more contents in the scene or fewer eggs in the data.

Both index-taking methods need the same range test, so they share CheckContentIndex, which logs the calling method, the index and the number of contents. In SelectGachaEgg, an index of 6 with six contents currently matches no iteration, so every toggle is switched off and nobody learns why. I keep that result exactly and only add the message, because some caller may depend on the clearing. If one deliberately passes a negative index to clear the selection, it will now produce an error line, and that has to be checked among the callers.

ChangeTabNormal is different, because there the same index of 6 waits 0.2 seconds and then throws on the array access, far from whoever started it. I check before the wait and end the coroutine with yield break. The message then comes while the start of the coroutine is still recent, and a coroutine that waits on this one gets to continue instead of being left hanging. A valid index still waits 0.2 seconds and then enables the cover as before.

The arrows have the opposite problem, since they are far too loud. UpdateArrowShow is driven from Update, so an unassigned button raises an exception on every frame and buries everything else in the console. Worse, it is order-dependent: Button_ArrowDown is always set first, so if it is missing, Button_ArrowUp is never touched at all.

I replace the four pairs of SetActive calls with ShowArrows, which takes the wanted state of both buttons and applies each one only if that button exists. The missing one is named once, guarded by isArrowMissingReported. With only Button_ArrowDown missing and fewer than three rows, today's first line throws and the up arrow keeps its scene state; with ShowArrows, the up arrow is hidden as it should be and a single error appears. The comparisons that choose the state are the same, and so are the four combinations they lead to.

A check in Awake would also report only once, but it would judge the buttons before any code had a chance to assign them, and the per-frame method would still need its own protection. Disabling the component would stop the exceptions too, yet it would probably also stop drag events, which is too high a price for a missing arrow.

The last silent one is in GachaContent.Awake. If the parent has no ToggleGroup, the group becomes null, and tapping one egg no longer releases the others. That is a wiring mistake in the scene rather than a failure at run time, so I report it as a warning that names both the content and its parent, and I leave the toggle working on its own.

Tests should pin down the behaviour around the messages as much as the messages themselves. A list with a null entry in the middle must hide exactly that slot and fill the following ones, and the hidden slot must not keep the previous egg. SelectGachaEgg with the index equal to the number of contents must switch everything off and log once, while the last valid index must log nothing. ChangeTabNormal with a bad index must finish without throwing, and several frames with one arrow unassigned must give one error while the other arrow still follows the scroll position.

@@ -41,6 +41,13 @@
 		m_toggle.onValueChanged.AddListener(this.OnToggleChanged);
 		m_toggle.group = transform.parent.GetComponent<ToggleGroup>();
 
+		// Without a group, several eggs can stay selected at the same time.
+		if (m_toggle.group == null)
+		{
+			Debug.LogWarning(string.Format("[GachaContent] {0}: parent '{1}' has no ToggleGroup, so tapping one egg will not deselect the others.",
+				gameObject.name, transform.parent.name), gameObject);
+		}
+
 		// Deselect this content by default.
 		m_toggle.isOn = false;
 	}
@@ -79,17 +86,34 @@
 		return "Egg_" + _str;
 	}
 
+    /// <summary>
+    /// Gets one sprite of the egg. A missing sprite is reported with the names needed to find it.
+    /// </summary>
+    /// <param name="_eggInfo">The egg the sprite belongs to.</param>
+    /// <param name="_spriteName">The full name of the sprite.</param>
+    Sprite GetEggSprite(GachaEggInfo _eggInfo, string _spriteName)
+    {
+        Sprite sprite = Single.UIPanel.Get<GachaPanel>().GetSprite(_spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("[GachaContent] {0}: sprite '{1}' was not found for egg resource '{2}'.",
+                gameObject.name, _spriteName, _eggInfo.Resource_Egg), gameObject);
+        }
+
+        return sprite;
+    }
+
     public void SetEggInfo(GachaEggInfo _eggInfo)
     {
         eggInfo = _eggInfo;
 
         var eggname = ResourceEgg(_eggInfo.Resource_Egg);
-		Image_Default.sprite = Single.UIPanel.Get<GachaPanel>().GetSprite(eggname + "_normal");
+		Image_Default.sprite = GetEggSprite(_eggInfo, eggname + "_normal");
 		Image_Default.SetNativeSize();
 
 		Image_Default_Cover.gameObject.SetActive(false);
 
-		Image_Selected.sprite = Single.UIPanel.Get<GachaPanel>().GetSprite(eggname + "_selected");
+		Image_Selected.sprite = GetEggSprite(_eggInfo, eggname + "_selected");
 		Image_Selected.SetNativeSize();
 
 		Toggle toggle = gameObject.GetComponent<Toggle>();
@@ -115,6 +139,9 @@
     float Y_POS_ADD = 224f;
     int EggShowOnePage = 3;
 
+    // The arrows are updated every frame, so a missing one is reported only once.
+    bool isArrowMissingReported = false;
+
 	public ScrollRect scrollrect
 	{
 		get
@@ -134,8 +161,27 @@
         base.Awake();
     }
     
+    /// <summary>
+    /// Checks that the index points at a content, and reports it when it does not.
+    /// </summary>
+    /// <param name="_index">The index to check.</param>
+    /// <param name="_caller">The method that was given the index.</param>
+    /// <returns>True when there is a content at the index.</returns>
+    bool CheckContentIndex(int _index, string _caller)
+    {
+        if (_index >= 0 && _index < List_GachaContents.Length)
+            return true;
+
+        Debug.LogError(string.Format("[GachaScrollRect] {0}: {1} got index {2}, but there are {3} contents.",
+            gameObject.name, _caller, _index, List_GachaContents.Length), gameObject);
+        return false;
+    }
+
     public void SelectGachaEgg(int _index)
     {
+		// A bad index still switches every content off, but no longer silently.
+		CheckContentIndex(_index, "SelectGachaEgg");
+
 		for (int i = 0 ; i < List_GachaContents.Length ; ++i)
 		{
 			if (i == _index)
@@ -151,6 +197,10 @@
 
     public System.Collections.IEnumerator ChangeTabNormal(int index)
     {
+        // Check before waiting, so the report comes close to the call that caused it.
+        if (!CheckContentIndex(index, "ChangeTabNormal"))
+            yield break;
+
         yield return new WaitForSeconds(0.2f);
 
 		List_GachaContents[index].Image_Default_Cover.enabled = true;
@@ -174,8 +224,7 @@
         // 꿀단지가 세개 미만이면 화살표 다 hide
         if (EggCount < 3)
         {
-            Button_ArrowDown.gameObject.SetActive(false);
-            Button_ArrowUp.gameObject.SetActive(false);
+            ShowArrows(false, false);
             return;
         }
 
@@ -184,22 +233,50 @@
         Vector2 currentScrollPos = scrollrect.content.anchoredPosition;
         if (currentScrollPos.y <= Y_POS_ORIGIN)
         {
-            Button_ArrowDown.gameObject.SetActive(true);
-            Button_ArrowUp.gameObject.SetActive(false);
+            ShowArrows(true, false);
         }
         // 스크롤 끝에 있을 때는 아래쪽 화실표 숨기기
         else if (scrollrect.content.anchoredPosition.y 
             >= ((EggCount - EggShowOnePage) * Y_POS_ADD) + Y_POS_ORIGIN)
         {
-            Button_ArrowDown.gameObject.SetActive(false);
-            Button_ArrowUp.gameObject.SetActive(true);
+            ShowArrows(false, true);
         }
         // 스크롤 중간 단계에 있을 때는 다 보이기
         else
         {
-            Button_ArrowDown.gameObject.SetActive(true);
-            Button_ArrowUp.gameObject.SetActive(true);
-        }
+            ShowArrows(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each arrow that is assigned, and reports a missing one once.
+    /// </summary>
+    /// <param name="_showDown">Whether the down arrow is shown.</param>
+    /// <param name="_showUp">Whether the up arrow is shown.</param>
+    void ShowArrows(bool _showDown, bool _showUp)
+    {
+        bool hasDown = Button_ArrowDown != null;
+        bool hasUp = Button_ArrowUp != null;
+
+        if (hasDown)
+            Button_ArrowDown.gameObject.SetActive(_showDown);
+
+        if (hasUp)
+            Button_ArrowUp.gameObject.SetActive(_showUp);
+
+        if ((hasDown && hasUp) || isArrowMissingReported)
+            return;
+
+        isArrowMissingReported = true;
+
+        string missing = "Button_ArrowDown, Button_ArrowUp";
+        if (hasDown)
+            missing = "Button_ArrowUp";
+        else if (hasUp)
+            missing = "Button_ArrowDown";
+
+        Debug.LogError(string.Format("[GachaScrollRect] {0}: arrow button not assigned: {1}.",
+            gameObject.name, missing), gameObject);
     }
 
 	public void SetEggList(List<GachaEggInfo> _eggInfoList)
@@ -212,6 +289,17 @@
             // 넣어와야할 정보 있으만 보이게 해주기.
             if (_eggInfoList != null && i < _eggInfoList.Count)
             {
+                // An egg without a resource name cannot be drawn. Keep its slot hidden and go on with the rest.
+                if (object.ReferenceEquals(_eggInfoList[i], null) || string.IsNullOrEmpty(_eggInfoList[i].Resource_Egg))
+                {
+                    // Do not leave the egg of the previous list in the hidden slot.
+                    List_GachaContents[i].eggInfo = _eggInfoList[i];
+
+                    Debug.LogError(string.Format("[GachaScrollRect] {0}: egg at position {1} is null or has no Resource_Egg, so its slot stays hidden.",
+                        gameObject.name, i), gameObject);
+                    continue;
+                }
+
                 List_GachaContents[i].SetVisible(true);
                 List_GachaContents[i].SetEggInfo(_eggInfoList[i]);
             }
@@ -221,6 +309,14 @@
         // Child (Content)를 컨텐츠 사이즈 만큼 늘리기.
         if (_eggInfoList != null && _eggInfoList.Count > 0)
         {
+            // Eggs beyond the last content have no slot to appear in.
+            if (_eggInfoList.Count > List_GachaContents.Length)
+            {
+                Debug.LogError(string.Format("[GachaScrollRect] {0}: got {1} eggs for {2} contents, so the last {3} are not shown.",
+                    gameObject.name, _eggInfoList.Count, List_GachaContents.Length,
+                    _eggInfoList.Count - List_GachaContents.Length), gameObject);
+            }
+
             EggCount = _eggInfoList.Count;
             if (EggCount % 2 != 0)
                 EggCount++;
